When one of the twin mine goblin bosses dies, its surviving twin is hit with heavy non-lethal damage, but the handler gives no sign that this comes from the other's death. The main boss does get a cast-fail animation when it is weakened. The surviving twin should get the same cue, so the player can connect the two events. Weakening reaches every level, but the cue should appear only for bosses on the level the player is currently on, including the main boss. What the weakening itself does, and where it applies, must stay the same.

The death handler weakens two kinds of survivor and treats them unevenly. A `MineGoblinBoss` loses effects and then has an `AnimCastFailEvent` queued at its cell. The surviving twin, whichever of `MineGoblinBoss1` and `MineGoblinBoss2` it is, only gets `TakeNonLethalDamage(999)`. That call may show some damage feedback of its own, which I still have to check in the game, but nothing here marks the hit as a consequence of the other twin's death. The cast-fail animation already carries that meaning for the main boss, so reusing it is the natural choice and needs no new art or text.

Extending the cue raises a question about levels. The class summary says the handler walks every level in the stack and changes enemies away from the current one. The animation event, however, receives only a `GridPos` and a 0, with nothing that says which level the cell belongs to. It is therefore probably drawn on whatever grid is current. If I simply copied the call to the twins, a twin on another level would produce a flash at an unrelated cell in front of the player, and the main boss already has that weakness. The cue should depend on the level for both kinds of boss, while the weakening should not.

I considered skipping other levels in the scan altogether, which would be shorter. That would also stop the damage and the effect removal there, and reaching those levels is documented behaviour of this handler. So the check belongs around the animation alone. A small private method, `MarkWeakened`, takes the level and the enemy, returns early when the level is not `GameManager.gridManager.CurrentGrid`, and otherwise queues the same event with the same arguments as today. Both kinds of survivor go through it, so the rule about levels is written once.

The twin branch currently consists of two mirrored conditions with the same body. Adding the cue would mean repeating a second statement in each, and it would be easy to change one and forget the other later. I fold them into one condition through `IsTwinPair`, which is true for exactly the two orderings that the present conditions accept. It takes `System.Type` values and compares them exactly, as the handler does now, so a subclass of either twin still does not count. Two enemies of the same type are not a pair either.

Take `MineGoblinBoss1` dying while `MineGoblinBoss2` stands at (4, 6) on the current level. Under the present lines the survivor takes 999 non-lethal damage and no cast-fail event is queued for it. Under the new lines it takes the same 999, and an `AnimCastFailEvent` for (4, 6) follows. With the roles swapped the outcome is the same, because the pair check works in both directions.

Now take a `MineGoblinBoss` at (3, 7) on a level other than the current one. Today its effects are removed and an animation is queued for (3, 7) regardless of level. With the change the effects are removed just the same, but no animation is queued. On the current level that boss keeps its cue at (3, 7), still queued after the effects are gone.

I queue the twin's cue after the damage, matching the main boss, where the animation also comes last. The dungeon setup registers this handler with a plain `new SpawnCaveHandler()`, and since nothing about construction changes, that keeps working and picks up the cue without any setting. The class summary and the comment on the main boss both need a word about the current level, because an unqualified promise of an animation would no longer be true.

A test should pin down both orders of twin death on the current level, each giving 999 damage and one cue at the survivor's cell. It should also place a twin and a main boss on another level and check that both are still weakened while no animation event is queued. A last case with the main boss on the current level guards the cue that exists today.

@@ -3,7 +3,8 @@
 /// goblin-foreman event instead shows a localized speech bubble above the actor. The constructor
 /// registers the two event types, and each one has its own ProcessGameEvent overload. The death
 /// handler walks every cell of every level in the grid manager's stack, so it also changes enemies
-/// on levels other than the current one.
+/// on levels other than the current one. Each boss weakened this way is marked with a cast-fail
+/// animation, but only if it is on the current level.
 /// </summary>
 public class SpawnCaveHandler : GameEventHandler {
   //***********************************************************
@@ -26,6 +27,25 @@
   }
 
   //***********************************************************
+  // True for one MineGoblinBoss1 and one MineGoblinBoss2, in either order. Exact types only.
+  private static bool IsTwinPair(System.Type _first, System.Type _second) {
+    return (_first == typeof(MineGoblinBoss1) && _second == typeof(MineGoblinBoss2)) ||
+           (_first == typeof(MineGoblinBoss2) && _second == typeof(MineGoblinBoss1));
+  }
+
+  //***********************************************************
+  // Queues the cast-fail animation at the cell of a weakened boss. The event carries a cell but no
+  // level, so a boss on any level other than the current one is left unmarked.
+  private static void MarkWeakened(GridLevel _level, EnemyBase _enemy) {
+    if (_level != GameManager.gridManager.CurrentGrid) {
+      return;
+    }
+
+    EventManager.AddEvent(new AnimCastFailEvent(
+       new GridPos(_enemy.GridPosX, _enemy.GridPosY), 0));
+  }
+
+  //***********************************************************
   public /* override */ virtual void ProcessGameEvent(EnemyDeathEvent _event) {
     // This is an exact type match, so subclasses of either boss type do not trigger the scan.
     if (_event.enemy.GetType() == typeof(MineGoblinBoss1) ||
@@ -36,7 +56,7 @@
             if (level.IsEnemy(x, y)) {
               EnemyBase oldEnemy = level.GetEnemy(x, y);
               // A MineGoblinBoss loses the resist that matches the boss that died, plus any
-              // Pacifist effect, and a cast-fail animation is queued at its cell.
+              // Pacifist effect, and is marked with a cast-fail animation on the current level.
               if (oldEnemy.GetType() == typeof(MineGoblinBoss)) {
                 if (_event.enemy.GetType() == typeof(MineGoblinBoss1)) {
 
@@ -53,20 +73,14 @@
                   oldEnemy.Effects.RemoveEffect(typeof(PacifistEffect));
                 }
 
-                EventManager.AddEvent(new AnimCastFailEvent(
-                   new GridPos(oldEnemy.GridPosX, oldEnemy.GridPosY), 0));
+                MarkWeakened(level, oldEnemy);
               }
 
               // The surviving twin of the boss that died takes 999 non-lethal damage, whichever of
-              // the pair it is.
-              if (oldEnemy.GetType() == typeof(MineGoblinBoss1) &&
-                  _event.enemy.GetType() == typeof(MineGoblinBoss2)) {
+              // the pair it is, and is marked in the same way.
+              if (IsTwinPair(oldEnemy.GetType(), _event.enemy.GetType())) {
                 oldEnemy.TakeNonLethalDamage(999);
-              }
-
-              if (oldEnemy.GetType() == typeof(MineGoblinBoss2) &&
-                  _event.enemy.GetType() == typeof(MineGoblinBoss1)) {
-                oldEnemy.TakeNonLethalDamage(999);
+                MarkWeakened(level, oldEnemy);
               }
             }
           }
